While running, the HUD shows only the current time and the distance. Players race against their own best time for the level, but that record stays hidden until the level is passed and the end screen compares old and new times. During a run there is no way to tell whether the attempt is on pace. Show the best time saved for the current level in the current profile on the HUD, next to the running time. Also show how much time is left to beat it, or how far over it the run already is. Levels with no saved time should look as they do now.

Today `FixedUpdate` updates `screenTime` and `distanceRan` while the runner reports `HeroRunning`. `OnGUI` then builds one label from those two values: the time rounded to two places with "seconds", and the distance with "meters". It draws the label over the `FogOfRun` texture in `squareScreen`. The stored record is touched only in `LevelOver`, after the level is passed. That method reads the profile's float array, compares the run against the slot for the level, writes the lower value back, and hands old and new times to `GameOverScreen`. So the player learns the time to beat only once it no longer matters for the run in progress.

The data the HUD needs is already there and has a known shape. `LevelOver` keys the array by `PlayerPrefs.GetString("CurrentProfile")`, reads it with `PlayerPrefsX.GetFloatArray`, and uses slot `(int)currentLevel - 1`. Reading the best time is just the read half of that, pointed at the same slot. I will not touch the writing side or the stored format. The HUD only reads.

The read should happen once, in `LevelStart`. That method already prepares what `OnGUI` draws: `startTime` and the two rectangles. The header comment says `LevelStart` has to run first for that reason, so this adds one more duty to the same start-up step. I could read the prefs inside `OnGUI` on every frame instead. That would hit the prefs several times per frame for a value that cannot change until `LevelOver` runs. By then the component disables itself and the HUD is gone, so the cached value never goes stale while it is shown. The comment in `LevelOver` already says that disabling stops `OnGUI`.

The read needs `currentLevel` to be set before `LevelStart` runs. The level scene sets `currentLevel` right after adding the component, and the loader calls `lm.LevelStart()` from its own object. So the order is probably right, but it is worth confirming when testing a level other than the first. If `LevelStart` ran first, the HUD would look up the slot for the default enum value. That only changes what is displayed, never what is saved.

Two fields hold the result: `bestTime` and `hasBestTime`. The flag is needed because "no record" cannot be told apart from a float value by any sensible sentinel. The array itself uses a sentinel that is dangerous for display. When the level number is larger than the list, `LevelOver` pads the list with `float.MaxValue` up to `level+1` entries. A later run of a lower level can therefore find `float.MaxValue` in its slot. The HUD formats seconds with `decimal.Round((decimal)x, 2)`, and casting `float.MaxValue` to decimal throws `OverflowException` because the value is far beyond decimal's range. So a filler slot must count as "no best time". Otherwise the HUD would throw on every frame.

The helper that reads the time, `ReadBestTime`, starts by clearing the flag. It computes `index = (int)currentLevel - 1` and gives up when the index is negative, past the end of the array, or when the slot holds the filler. I also skip a null array. `LevelOver` passes the array straight into `new ArrayList(...)`, so it probably never comes back null, but a throw in `LevelStart` would break the whole run just to decorate the HUD. In every "no record" case the label is exactly what it is today, which is what the task asks for levels that have never been passed.

For the display I keep the existing label style: a caption line, the rounded value, then "seconds", with a blank line between blocks. After "Current Time" comes "Best Time", then one gap line. The gap says either how much is left to beat the best or how much the run is already over it. The comparison has to match `LevelOver`. That method replaces the record only when `gameTime < (float)list[level]`, so a tie does not count as a new best. The HUD therefore shows "To beat best" only while `screenTime < bestTime`. Equal or greater shows "Over best by", so an exact tie reads as 0 over. The HUD never promises a record that the end screen then refuses.

The rounding expression `decimal.Round((decimal)…, 2)` is now needed for four values instead of one. I move it into a small `RoundedSeconds` helper and use it for the existing current-time line too. The output of that line is the same, because the helper is exactly the expression it replaces. Distance keeps its own field and formatting, since it is rounded in `FixedUpdate` and never goes through this path.

Some example values. Take level 2 with a stored array of 41.5 and 38.27. The index is 1 and the best is 38.27. At a `screenTime` of 12.5 the HUD today shows only "Current Time: 12.5 seconds" and the distance. With the change it also shows "Best Time: 38.27 seconds" and "To beat best: 25.77 seconds". Later, at 40.1, the gap line turns into "Over best by: 1.83 seconds". In both cases the float difference converts to a decimal that rounds cleanly to those two places.

Now take level 3 for a profile whose array holds a single time. The index is 2, which is past the end of a one-element array. `hasBestTime` stays false and the label keeps its current two blocks. After that level is passed, `LevelOver` stores four entries: the old time, a filler, the new time, and a trailing filler. A later run of level 2 then finds the filler at index 1. Before the guard, the cast would throw; with it, the HUD simply shows no best time.

Nothing in `FixedUpdate`, `LevelOver`, `GameOver` or `LevelRestart` changes, and neither does the stored array or what `GameOverScreen` receives. The public surface the level scene and the loader rely on stays the same: `runner`, `currentLevel`, `FogOfRun` and `LevelStart()`. The new members are private. The header comment needs updating because it lists what `LevelStart` sets and what the HUD shows.

The label gets taller by two blocks. `squareScreen` spans the full screen height to the right of the square, so there is probably room. Whether the skin's font fits all four blocks at small resolutions still has to be checked by eye. `OnGUI` can also run before `LevelStart`. `hasBestTime` defaults to false, so that frame looks exactly like today.

A test should pin down the slot choice and the guards in the best-time read. A stored time in the right slot must appear with the flag set. An index past the end must leave the flag clear. A `float.MaxValue` filler must leave the flag clear and must not throw when the label is built. Level value 0 gives index -1 and must be treated as no record. The gap text should be checked at a value below the best, equal to it and above it, with the equal case reading "Over best by" to match the strict comparison in `LevelOver`.

@@ -3,8 +3,9 @@
  * rounded to two places, both drawn over a texture in OnGUI. When the status turns to LevelPassed,
  * LevelFail or HeroHit, it acts once, guarded by newScreenOpened. A fail or a hit reloads scene 0.
  * A pass keeps the lowest time per level in the current profile's float array and gives the old
- * and new times to GameOverScreen. LevelStart must run first, because it sets startTime and the
- * GUI rectangles.
+ * and new times to GameOverScreen. LevelStart must run first, because it sets startTime, the GUI
+ * rectangles and the stored best time for currentLevel. While a best time exists, the HUD also
+ * shows it and how far the running time is below or above it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 	float screenTime;
 	public Level currentLevel;
 	private bool newScreenOpened;
+	// Lowest stored time for currentLevel in the current profile; only meaningful while
+	// hasBestTime is true.
+	private float bestTime;
+	private bool hasBestTime;
 
 	void FixedUpdate ()
 	{
@@ -67,6 +72,24 @@
 		// This is the area to the right of a screen-height square: on 1280x720 it starts at x 720
 		// and is 560 wide.
 		squareScreen = new Rect (Screen.height, 0, Screen.width-Screen.height, Screen.height);
+		ReadBestTime ();
+	}
+
+	// Reads the same per-level float array that LevelOver writes, at slot (int)currentLevel - 1.
+	// A missing slot or a float.MaxValue filler means no time is stored yet. The filler must be
+	// skipped, because casting float.MaxValue to decimal for the HUD would overflow.
+	private void ReadBestTime(){
+		hasBestTime = false;
+		bestTime = 0f;
+		string playerName = PlayerPrefs.GetString("CurrentProfile");
+		float[] highScores = PlayerPrefsX.GetFloatArray (playerName);
+		int index = (int)currentLevel - 1;
+		if (highScores == null || index < 0 || index >= highScores.Length)
+			return;
+		if (highScores[index] >= float.MaxValue)
+			return;
+		bestTime = highScores[index];
+		hasBestTime = true;
 	}
 
 	private void LevelRestart(){
@@ -119,13 +142,26 @@
 	
 	}
 
+	// Two decimal places, the same rounding the HUD uses for the running time.
+	private decimal RoundedSeconds(float seconds){
+		return decimal.Round ((decimal)seconds, 2);
+	}
+
 	void OnGUI(){
 		GUI.skin = gameTheme;
 		string _targetLabel = string.Empty;
 
 				_targetLabel += "Current Time: \n" + 
-										decimal.Round ((decimal)screenTime, 2) +
+										RoundedSeconds (screenTime) +
 										"\nseconds\n\n";
+				if (hasBestTime) {
+						_targetLabel += "Best Time: \n" + RoundedSeconds (bestTime) + "\nseconds\n\n";
+						// Same strict comparison as LevelOver: a tie does not beat the best time.
+						if (screenTime < bestTime)
+								_targetLabel += "To beat best:\n" + RoundedSeconds (bestTime - screenTime) + "\nseconds\n\n";
+						else
+								_targetLabel += "Over best by:\n" + RoundedSeconds (screenTime - bestTime) + "\nseconds\n\n";
+				}
 				_targetLabel += "Distance ran:\n" + distanceRan + "\nmeters";
 				
 				GUI.DrawTexture (squareScreen, FogOfRun);
